A material's illumination model bundles several effects into one value: whether it reflects, is ray traced, uses Fresnel, or is see-through by glass or by refraction. Code that only needs one of those answers, such as whether a loaded object needs a transparent shader, has to know the whole mode list and compare against each matching value.

Make it possible to ask an illumination model, a material or a whole loaded object which reflection and transparency effects it calls for. A material that specifies no model should report none. Existing implementers and callers must keep working unchanged.

The illumination model is exposed as one enum value through Illum, with HasIllum beside it to tell whether the material has one. The enum follows the numbered modes in the comment above it, and most of those modes are combinations. Mode 9, for instance, is glass transparency plus reflection without ray tracing, while mode 8 is reflection without ray tracing and nothing else. The combination exists only in the member name and the comment, so no code can ask about one part of it.

That matters as soon as someone chooses a shader or a render queue. The question there is rarely "is this mode 6?" but "is this see-through?", and the answer is spread over modes 4, 6, 7 and 9. Every caller that needs it has to write that list out, and a list that forgets mode 9 still compiles and simply renders glass as opaque. The knowledge belongs next to the enum, written once.

I want a set of flags for the individual effects: reflection, ray tracing, Fresnel, glass and refraction. A combined transparency value covers glass and refraction together, because that is the question I expect most often. A single mask suits this better than a row of boolean queries, since the modes really are sets, and sets from several materials can be merged with a plain or.

The obvious home would be a new property on IObjMtlData or on the container interface, but that is not compatible. ObjMtlInfo and LoadedObjInfo are structs that implement these interfaces, and each would stop compiling until it gained the member. Extension methods give callers the same reading at the call site and ask nothing of implementers. I use the same method name, GetIllumEffects, at all three levels, so it reads alike for a model, a material and a loaded object.

Renumbering the existing enum so that its values are themselves flags is not an option. Its members line up with the mode numbers in the comment, and IllumRaw next to it suggests that those numbers are probably what the parser reads from the material file. The flags therefore have to be a separate type, with a switch that translates from one to the other.

Take mode 7, refraction with Fresnel reflection and ray tracing. Today a caller gets that one enum member and must recognise it by name. With the switch it yields Refraction, Reflection, Fresnel and RayTrace, which is 16 + 1 + 4 + 2 = 23, and masking with Transparency (24) leaves 16, so it counts as see-through. Mode 8 yields only Reflection, value 1, and the same mask leaves 0.

For a loaded object I merge the effects of all its materials. If one material uses mode 2 and another uses mode 4, the first contributes None and the second contributes Glass, Reflection and RayTrace, so the object reports 11 and is known to contain something transparent. At present MtlInfos is just an array, and the caller has to loop over it and interpret each entry. The result says that at least one material has the effect, not that all of them do, and I state that in the comment because it is easy to misread.

Some inputs need a deliberate answer. A material whose HasIllum is false gives None without consulting Illum, since whatever value sits there was not specified. A model outside the known modes falls to the default branch and also gives None, which is safer than guessing from a number. Because the container is implemented by a struct, a default instance probably has no material array, so a null MtlInfos yields None too. I do not handle null entries inside the array; whether the loader can ever leave one there still has to be checked.

I deliberately leave colour, ambient and highlight out of the flags. Mode 2 is named only for its highlight, and its name says nothing about whether ambient light stays on, so a flag for ambient would either report a misleading "off" or rest on an assumption that the enum does not state. Modes 0, 1, 2, 10 and the custom depth mask therefore report None, and the mode comment says so, so that None is not read as "unknown". Marking the new enum with the Flags attribute needs the System namespace, which becomes an additional import.

A test should pin the whole table: each of modes 3 to 9 against its exact mask, and the remaining ones against None. It should check especially that mode 6 lacks Fresnel while mode 7 has it, and that modes 8 and 9 lack RayTrace. Beyond that, a material without a model should give None even if Illum holds a reflective mode, and an object mixing an opaque and a glass material should report the union. An undefined value such as 42 should give None without throwing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using eldalio.Operations;
@@ -90,6 +91,10 @@
 		float Dissolve { get; }
 		bool HasDissolve { get; }
 
+		/**
+		 * Only meaningful while HasIllum is true. GetIllumEffects() respects that
+		 * and splits the model into its reflection and transparency effects.
+		 */
 		IlluminationModel Illum { get; }
 		bool HasIllum { get; }
 
@@ -100,6 +105,25 @@
 		GameObject GameObject { get; }
 		IObj ObjInfo { get; }
 		IObjMtl[] MtlInfos { get; }
+	}
+
+	public static class ObjMtlExtensions {
+		public static IllumEffects GetIllumEffects(this IObjMtlData mtl) {
+			return mtl.HasIllum ? mtl.Illum.GetIllumEffects() : IllumEffects.None;
+		}
+
+		/**
+		 * All effects that at least one of the object's materials calls for.
+		 */
+		public static IllumEffects GetIllumEffects(this iLoadedObjContainer obj) {
+			IllumEffects effects = IllumEffects.None;
+			if (obj.MtlInfos == null) return effects;
+
+			foreach (IObjMtl mtl in obj.MtlInfos) {
+				effects |= mtl.GetIllumEffects();
+			}
+			return effects;
+		}
 	}
 
 	/**
@@ -116,6 +140,9 @@
      * 9. Transparency: Glass on, Reflection: Ray trace off
      * 10. Casts shadows onto invisible surfaces
      * 200. Custom Mode, Depth Mask
+     *
+     * GetIllumEffects() gives the reflection and transparency parts of modes
+     * 3 to 9 as flags. All other modes have none of these effects.
      */
 	public enum IlluminationModel {
 		ColorOn_AmbientOff,
@@ -133,6 +160,41 @@
 		Custom_DepthMask = 200
 	}
 
+	[Flags]
+	public enum IllumEffects {
+		None = 0,
+		Reflection = 1,
+		RayTrace = 2,
+		Fresnel = 4,
+		Glass = 8,
+		Refraction = 16,
+
+		Transparency = Glass | Refraction
+	}
+
+	public static class IlluminationModelExtensions {
+		public static IllumEffects GetIllumEffects(this IlluminationModel model) {
+			switch (model) {
+				case IlluminationModel.ReflectionOn_RayTraceOn:
+					return IllumEffects.Reflection | IllumEffects.RayTrace;
+				case IlluminationModel.TransparencyGlassOn_ReflectionRayTraceOn:
+					return IllumEffects.Glass | IllumEffects.Reflection | IllumEffects.RayTrace;
+				case IlluminationModel.ReflectionFresnelOn_ReflectionRayTraceOn:
+					return IllumEffects.Reflection | IllumEffects.Fresnel | IllumEffects.RayTrace;
+				case IlluminationModel.TransparencyRefractionOn_ReflectionFresnelOff_ReflectionRayTraceOn:
+					return IllumEffects.Refraction | IllumEffects.Reflection | IllumEffects.RayTrace;
+				case IlluminationModel.TransparencyRefractionOn_ReflectionFresnelOn_ReflectionRayTraceOn:
+					return IllumEffects.Refraction | IllumEffects.Reflection | IllumEffects.Fresnel | IllumEffects.RayTrace;
+				case IlluminationModel.ReflectionOn_RayTraceOff:
+					return IllumEffects.Reflection;
+				case IlluminationModel.TransparencyGlassOn_ReflectionRayTraceOff:
+					return IllumEffects.Glass | IllumEffects.Reflection;
+				default:
+					return IllumEffects.None;
+			}
+		}
+	}
+
 	public interface IObjLoader : IEnumerator, ISimpleOp<IObjLoader> {
 		iLoadedObjContainer[] LoadedObjs { get; }
 	}
